A cue list saved as text does not always read back as it was saved. A fractional start time can change value or fail when the file is exported under one regional setting and imported under another, and a file with Windows line endings gives paths and cue names a stray trailing character. Imports should give the same result on every machine, with a comma in a start time always read as the decimal mark, so existing files still load.

The cue text is written and read with whatever culture the running machine has. Export builds the start time line with a bare fStartTime.ToString(), and Import turns it back with a bare float.Parse. Both follow the current culture, so the round trip only holds when the two sides agree. The split has a similar blind spot: it cuts on "\n" alone, so in a file saved with "\r\n" every value keeps a "\r" at its end.

Neither fault is sure to announce itself. Take a key starting at 1.5 seconds. Under German settings Export writes "1,5"; under US settings float.Parse takes the comma as digit grouping and returns 15, so the cue comes far too late. The reverse trip, "1.5" read under German settings, also gives 15, while French settings throw a FormatException. With line endings, int.Parse and float.Parse tolerate a trailing "\r" as white space, so the numbers look fine, but a cue line holding "shot" followed by "\r\n" produces the name "shot\r", which probably matches nothing in the audio data. Whole-second times hide the first fault, and I know of keys built in the program with a start time of 0.0f, which are not affected by it.

I write the time with the invariant culture, which gives "1.5" everywhere and is already what a machine with a point as decimal mark produces. Fixing only the writer is not enough, because Import would still misread that text under German settings. Switching the reader to a plain invariant parse is not enough either: a file already holding "1,5" loads correctly today on a comma machine and would become 15 there. A float's default text never contains digit grouping, so a comma in an exported time can only be a decimal mark. Import can therefore turn it into a point first and then parse invariantly, and both "1,5" and "1.5" give 1.5 under any setting.

For the line endings I let the split accept "\r\n" as well as "\n". That cleans both paths and the cue names in one go, where trimming each field would also strip spaces that may belong to a name. Files with plain "\n" split exactly as before, including the trailing empty string, and the three-line step through the keys is untouched.

One reading does change: a hand-typed "1,000" now means 1 second, not 1000, and "1,000.5" throws a FormatException. I accept that, since Export never produces such text. A file written with some other decimal mark than a point or comma would need exporting again. Tests should pin down a 1.5 second key exported and imported under different cultures, an old "1,5" line read under both, and a "\r\n" file whose paths and cue names come back without the extra character. A non-numeric start time should still throw.

@@ -50,7 +50,8 @@
 			pOutputString += "\n";
 
 			// fStartTime
-			pOutputString += pDataToXport.pKeyList[i].fStartTime.ToString();
+			// Always written with a point as the decimal mark, whatever the culture of the machine.
+			pOutputString += pDataToXport.pKeyList[i].fStartTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			pOutputString += "\n";
 
 			// pCueName
@@ -77,7 +78,9 @@
 		// Because Export ends every value with \n, the split yields a trailing empty string. An
 		// input with no \n gives a single element, so reading index 1 below throws
 		// IndexOutOfRangeException.
-		string[] subStr = strSplit.Split(new string[] { "\n" }, StringSplitOptions.None);
+		// \r\n is accepted too, for files saved with Windows line endings; otherwise the \r would
+		// stay at the end of the paths and cue names.
+		string[] subStr = strSplit.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
 		//-------------------------
 		int count = 0;
@@ -104,7 +107,7 @@
 			// int.Parse and float.Parse throw FormatException on a non-numeric line, which aborts
 			// the whole import.
 			pKey.eType = (OlAudioPlayer.eAUDIOTYPE)int.Parse(subStr[i]);
-			pKey.fStartTime = float.Parse(subStr[i + 1]);
+			pKey.fStartTime = _ParseStartTime(subStr[i + 1]);
 			pKey.pCueName = subStr[i + 2];
 
 			pResult.pKeyList.Add(pKey);
@@ -112,6 +115,20 @@
 
 		//===============================				
 		return pResult;
+	}
+
+	/// <summary>
+	/// Reads a start time the same way under every culture. Export never writes digit grouping, so
+	/// a comma can only be the decimal mark of a file exported under a culture that uses one.
+	/// </summary>
+	static float _ParseStartTime(string pText)
+	{
+		string pNormalized = pText.Replace(',', '.');
+
+		return float.Parse(
+			pNormalized,
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
 
